Working out the anchor plate's figure, anchor count and slotted holes from its shape and hole pattern starts a batched update, but a shape or pattern that gets rejected throws before that update is ended. The plate object is then left in the middle of an update. Make sure the update always ends, with the same exception still reaching the caller.

In the same code, every rectangular and triangular pattern repeats the same plate-size reset and assignments, so a new pattern can easily miss one. State that shared behaviour once. Results for supported combinations must not change.

ApplyShapeAndHolePattern calls BeginUpdate at the top and EndUpdate as its very last statement. Everything between is a nested switch that assigns the derived properties. That pairing only holds when control reaches the bottom, and the switch has exits that never get there: the outer default throws ArgumentOutOfRangeException for an unknown shape, and the inner defaults do the same for a pattern the shape does not support.

When one of those exits is taken, BeginUpdate has run once and EndUpdate has not run at all. The batching itself comes from the base class, so I have to infer its effect: probably a counter or flag stays raised, and later changes on the same object keep queuing without being delivered. A caller that catches the exception and corrects the selection would then hold a plate that looks fine but has gone quiet. I should still check how the base class counts nested updates.

A concrete case is a triangular plate with pattern 8. The triangular switch knows only patterns 2 and 9, so 8 falls to its default and throws. Under the present lines the sequence is BeginUpdate, then the exception, and nothing else. Under the new lines it is BeginUpdate, the exception, EndUpdate, and the same exception travelling on to the caller. No derived property is assigned in either version, because the rejection happens before any case body runs.

The direct remedy is a try/finally around the derivation. Wrapping the switch in place would push the whole body one level deeper, in a method that is already heavily nested. I prefer to let ApplyShapeAndHolePattern own only the update bracket and move the switch into its own private method, DeriveFromShapeAndHolePattern. The bracket then fits on one screen, and the derivation can throw wherever it likes without having to know about batching.

I considered calling EndUpdate before each throw instead. That would cover the known defaults, but it leaves the same trap for the next branch somebody adds, and it does nothing for an exception raised inside one of the property setters. Checking the shape and pattern before BeginUpdate is another possibility, but it needs a second list of supported combinations that has to agree with the switch. A finally block needs neither.

The finally block has one consequence to accept knowingly. If a setter fails halfway through a case, EndUpdate now runs and may deliver whatever was queued up to that point. That seems better than an update that never ends, since those values really are stored on the object. If EndUpdate itself threw, it would replace the first exception, which is the usual property of finally and not something I want to hide with an extra catch.

The second weakness sits in the rectangular and triangular branches. Every case there sets AnchorplateAvailable to true, rebuilds Anchorplate from its own X value, and then assigns the figure, the anchor count and the slotted-hole type. Only the last three differ between patterns. The twelve rectangular cases and two triangular ones therefore carry fourteen copies of the size reset, and the remark explaining why X is read before the assignment sits on only the first of them.

That repetition is a correctness risk as much as a matter of length. A case that omits the reset still compiles and still shows a plausible figure, but it keeps an unequal Y. One that omits the slotted-hole type keeps whatever the previous pattern left there. I put the five assignments in one private method, ApplyEqualSidedLayout, which takes the three varying values as parameters. A new pattern then cannot compile without supplying all three, and the reset comes with the call.

Order matters here, because the setters can each queue a change. The new method keeps the sequence every case uses today: availability, size, figure, count, slot type. AnchorplateFigure in particular is assigned while AnchorCount still holds its old value, exactly as now. I would not tidy that order, since code reacting to an individual setter may have come to depend on it.

Take a rectangular plate of size (300, 200) with pattern 3. The present case makes the plate available, turns the size into (300, 300), and sets RectangularPlate, 2 anchors and Num2d3. The new case passes RectangularPlate, 2 and Num2d3 to ApplyEqualSidedLayout, which makes the plate available, turns the size into (300, 300) and stores the same three values. Pattern 13 on the same plate likewise gives RectangularGrid, 6 anchors and None both before and after.

It is tempting to move the size reset in front of the inner switch, since every supported pattern in those two branches needs it. That would be wrong for rejected ones: an unsupported pattern would then alter the plate size before throwing, which it does not do today. Keeping the reset inside the method called by each supported case means a rejected selection still leaves the size alone.

I leave the circular branch in its present form. It does not reset the plate size, so it cannot share ApplyEqualSidedLayout, and giving the method a switch to skip the reset would bring back the choice I am trying to remove. The triangular branch does belong with the rectangular one: it performs the same five assignments and differs only in using the Tri figure.

Several comments have to follow the code. The file header describes ApplyShapeAndHolePattern as the nested switch, the rectangular comment says each case sets Anchorplate itself, and the remark in the Attachment setter refers to that method's circular branch. All three should point to where the behaviour now lives. ApplyShapeAndHolePattern keeps its name and its empty parameter list, so the AnchorPlateDesign constructor and the concrete and reinforcement part of the class keep calling it as they do. I take the anchor count as int, which is probably the property's own type given the plain literals assigned to it.

Tests should pin both halves. For the update, select an unsupported combination such as triangular with pattern 8, assert that ArgumentOutOfRangeException still arrives, then change a setting and assert that its notification is delivered. For the layouts, a table over the twelve rectangular and two triangular patterns should start from an unequal size such as (300, 200) and compare size, figure, count, slot type and availability. Starting from a slotted pattern before moving to a plain one would also show that the slot type really is cleared to None.

@@ -1,9 +1,11 @@
 /*
  * Derives the anchor plate's displayed figure, anchor count, slotted-hole type and availability
  * from the selected plate shape and hole pattern, and holds three settings whose setters notify on
- * change. ApplyShapeAndHolePattern is an outer switch on the shape and an inner switch on the hole
- * pattern, and it runs between BeginUpdate and EndUpdate. For rectangular and triangular plates it
- * also resets the plate size so both components equal the current X value. Each setter returns
+ * change. ApplyShapeAndHolePattern opens the update, runs DeriveFromShapeAndHolePattern and closes
+ * the update again, even when the selection is rejected. The derivation is an outer switch on the
+ * shape and an inner switch on the hole pattern. For rectangular and triangular plates it goes
+ * through ApplyEqualSidedLayout, which also resets the plate size so both components equal the
+ * current X value. Each setter returns
  * early when the value is unchanged; otherwise it stores the value and calls QueueChange with
  * ChangeKind.DataChanged. The Attachment setter may first move the hole pattern from a slotted
  * variant to its plain counterpart.
@@ -30,11 +32,28 @@
         /// </summary>
         private void ApplyShapeAndHolePattern()
         {
-            // Paired with the EndUpdate call at the end of the method. Every branch in between
+            // Paired with the EndUpdate call in the finally block. The derivation in between
             // assigns several properties, and each of those setters can queue its own change
             // notification.
             BeginUpdate();
-
+            try
+            {
+                DeriveFromShapeAndHolePattern();
+            }
+            finally
+            {
+                // Also reached when the shape or the hole pattern is rejected with an exception,
+                // so the update never stays open.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the properties that follow from the selected shape and hole pattern. Throws when
+        /// the shape is unknown or does not support the pattern.
+        /// </summary>
+        private void DeriveFromShapeAndHolePattern()
+        {
             // The outer switch reads the AnchorplateShape property, but the inner switches read
             // the backing field anchorplateHolePattern directly rather than the
             // AnchorplateHolePattern property.
@@ -288,131 +307,56 @@
 
                     break;
                 }
-                // Every case here first sets Anchorplate to a vector whose two components both
-                // equal the current X, so any separate Y value is discarded. For example, a plate
-                // of (300, 200) becomes (300, 300). The figure is RectangularPlate or
+                // Every case here goes through ApplyEqualSidedLayout, which sets both components
+                // of Anchorplate to the current X, so any separate Y value is discarded. For
+                // example, a plate of (300, 200) becomes (300, 300). The figure is RectangularPlate or
                 // RectangularGrid, and only patterns 3 and 10 give slotted holes.
                 case PlateShape.AnchorplateShape.Rectangular:
                 {
                     switch (anchorplateHolePattern)
                     {
                         case HolePatternKind.HolePattern1:
-                        {
-                            AnchorplateAvailable = true;
-                            // Anchorplate.X() is read before the new vector is assigned, so both
-                            // components take the old X value. Repeating the assignment leaves the
-                            // size as it is.
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularPlate;
-                            AnchorCount = 1;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularPlate, 1, SlottedHoleKind.None);
+                            break;
                         case HolePatternKind.HolePattern2:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularPlate;
-                            AnchorCount = 2;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularPlate, 2, SlottedHoleKind.None);
+                            break;
                         case HolePatternKind.HolePattern3:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularPlate;
-                            AnchorCount = 2;
-                            SlottedHoleType = SlottedHoleKind.Num2d3;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularPlate, 2, SlottedHoleKind.Num2d3);
+                            break;
                         case HolePatternKind.HolePattern5:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularPlate;
-                            AnchorCount = 3;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularPlate, 3, SlottedHoleKind.None);
+                            break;
                         case HolePatternKind.HolePattern8:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularPlate;
-                            AnchorCount = 4;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularPlate, 4, SlottedHoleKind.None);
+                            break;
                         // Pattern 9 has the same 4 anchors as pattern 8 but uses the
                         // RectangularGrid figure. EccentricityAnchorAllowed still reports true
                         // here, because it only turns false for grids with 6 or more anchors.
                         case HolePatternKind.HolePattern9:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularGrid;
-                            AnchorCount = 4;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularGrid, 4, SlottedHoleKind.None);
+                            break;
                         case HolePatternKind.HolePattern10:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularPlate;
-                            AnchorCount = 4;
-                            SlottedHoleType = SlottedHoleKind.Num2d3;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularPlate, 4, SlottedHoleKind.Num2d3);
+                            break;
                         // This is the first grid case with 6 or more anchors. The same holds for
                         // patterns 18, 26 and 31 (8, 10 and 12 anchors), and for all of them
                         // EccentricityAnchorAllowed reports false.
                         case HolePatternKind.HolePattern13:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularGrid;
-                            AnchorCount = 6;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularGrid, 6, SlottedHoleKind.None);
+                            break;
                         case HolePatternKind.HolePattern17:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularPlate;
-                            AnchorCount = 8;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularPlate, 8, SlottedHoleKind.None);
+                            break;
                         case HolePatternKind.HolePattern18:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularGrid;
-                            AnchorCount = 8;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularGrid, 8, SlottedHoleKind.None);
+                            break;
                         case HolePatternKind.HolePattern26:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularGrid;
-                            AnchorCount = 10;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularGrid, 10, SlottedHoleKind.None);
+                            break;
                         case HolePatternKind.HolePattern31:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.RectangularGrid;
-                            AnchorCount = 12;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.RectangularGrid, 12, SlottedHoleKind.None);
+                            break;
                         default:
                             // Reached for any hole pattern not handled in the rectangular branch,
                             // including several circular-only patterns such as 4, 11 and 12. The
@@ -430,23 +374,11 @@
                     switch (anchorplateHolePattern)
                     {
                         case HolePatternKind.HolePattern2:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.Tri;
-                            AnchorCount = 2;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.Tri, 2, SlottedHoleKind.None);
+                            break;
                         case HolePatternKind.HolePattern9:
-                        {
-                            AnchorplateAvailable = true;
-                            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
-                            AnchorplateFigure = AnchorplateFigureKind.Tri;
-                            AnchorCount = 4;
-                            SlottedHoleType = SlottedHoleKind.None;
-                            break;
-                        }
+                            ApplyEqualSidedLayout(AnchorplateFigureKind.Tri, 4, SlottedHoleKind.None);
+                            break;
                         default:
                             // Any other pattern on a triangular plate, such as pattern 1 or 8,
                             // throws with a message from the string table.
@@ -460,10 +392,22 @@
                     // Unlike the inner defaults, this exception carries no message.
                     throw new ArgumentOutOfRangeException();
             }
-
-            // Closes the update started by BeginUpdate, after all derived properties for the shape
-            // and pattern have been assigned.
-            EndUpdate();
+        }
+
+        /// <summary>
+        /// Applies one supported hole pattern of a rectangular or triangular plate: makes the plate
+        /// available, resets its size to equal sides and sets the values specific to the pattern.
+        /// </summary>
+        private void ApplyEqualSidedLayout(AnchorplateFigureKind figure, int anchorCount,
+            SlottedHoleKind slottedHoleType)
+        {
+            AnchorplateAvailable = true;
+            // Anchorplate.X() is read before the new vector is assigned, so both components take
+            // the old X value. Repeating the assignment leaves the size as it is.
+            Anchorplate = new Vector2D(Anchorplate.X(), Anchorplate.X());
+            AnchorplateFigure = figure;
+            AnchorCount = anchorCount;
+            SlottedHoleType = slottedHoleType;
         }
 
         /// <summary>
@@ -535,7 +479,7 @@
                 if (attachmentValue == 0 && value == AttachmentKind.OverConcrete)
                 {
                     // Each slotted pattern is replaced by the plain pattern with the same anchor
-                    // count and slot type None, as listed in ApplyShapeAndHolePattern's circular
+                    // count and slot type None, as in DeriveFromShapeAndHolePattern's circular
                     // branch. For example, 3 becomes 2 (2 anchors), 6 or 7 becomes 4 (3 anchors),
                     // 10 becomes 8, 14 to 16 become 12, 19 or 20 becomes 17, and 22 or 23 becomes
                     // 21. Patterns without a slotted counterpart are left as they are.
